The command that opens a project's details page in the browser can run for a project it should not open. It is offered only for a single selected project that is cloud based or an LC project, while the user is logged in. When it actually runs, though, it checks only that one project is selected. If the selection moves to a local project, or the user logs out after the command was last enabled, the browser still opens a details page that makes no sense. Running the command should do nothing unless all the conditions for offering it still hold.

CanExecute and Execute disagree about when this command may act. CanExecute asks for a non-null list with exactly one non-null entry, then requires IsCloudBased or IsLCProject on that project, and finally a true IsLoggedIn. Execute repeats only the first of those lines. Its comment says the same guard is repeated so that nothing happens if the selection changed after CanExecute ran, but this covers just the selections that become empty, multiple or null. A change from one cloud project to one local project passes straight through.

That gap can be reached because the enabled state may be out of date. The summary on OnSelectedProjectsChanged says that only the field is updated and no CanExecuteChanged is raised when the selection changes. A button or menu item can therefore probably stay enabled for a while on the strength of an earlier answer. Execute is the last point at which the real state can be consulted, so it has to apply every condition and not only the count.

Take a list holding one project with IsCloudBased and IsLCProject both false, with the user logged in. Today CanExecute returns false for it, yet Execute finds a Count of 1 and a non-null entry, converts the project's Guid to an id, formats Constants.ProjectDetailsUrl with it and starts the browser. The user most likely lands on a page for a project that the cloud does not know. With the conditions shared, the lookup yields null for that project and Execute returns before any id is built.

The second example is a single cloud project after the user has logged out. At present Execute goes on to read ApiContext.SelectedTenantId without asking whether there is a session. What ApiContext holds at that point still has to be checked; it may be a null context or a stale tenant, and neither gives a useful address. Under the new lines IsLoggedIn returns false, the lookup gives null, and ApiContext is not touched.

The smallest repair would be to copy the cloud and login test into Execute, or to begin Execute with a call to CanExecute. Copying would leave the conditions in two places, where the two methods can drift apart. Calling CanExecute would fix the conditions but leave Execute indexing _selectedProjects again afterwards, so the project that was checked and the project that is opened would come from two separate reads of the field. I prefer one private method, GetOpenableProject, that returns the project which passed every check, or null. CanExecute then becomes a null comparison, and Execute works on exactly the object that was approved.

Raising CanExecuteChanged from the selection handler is the other idea the code suggests. It would narrow the window, but a logout does not pass through that handler, so Execute would still need its own full check. It also depends on what the base class offers for raising the event, which I would have to check first. I leave the handler as it is, and its summary stays true.

Inside the new method I copy the field into a local before testing it, because the handler replaces the field whenever a selection event arrives and the present guard reads it several times in one expression. The cloud flags and the login state are still evaluated at the moment of the call and not when the selection arrives, so a project that becomes cloud based while selected is picked up. The order of the checks also stays the same: a local project is rejected before IsLoggedIn is asked. For valid selections the id, the address and the StartBrowser call are unaffected. The header comment should now say that the conditions apply both to offering the command and to running it.

Tests should pin Execute directly, without calling CanExecute first. One local project must lead to no StartBrowser call, and neither must one cloud project with IsLoggedIn false. One logged-in project with only IsCloudBased set, and another with only IsLCProject set, must each start the browser once. A case that publishes a cloud project, confirms CanExecute is true, then publishes a local one and runs Execute describes the fault best. Two selected cloud projects should keep both methods inactive.

@@ -1,7 +1,8 @@
 /*
  * Opens a project's details page in the browser from the projects view actions. It tracks the full
  * selection from SelectedProjectChangedEvent. It acts only when exactly one non-null project is
- * selected, that project is cloud based or an LC project, and the user is logged in.
+ * selected, that project is cloud based or an LC project, and the user is logged in. These
+ * conditions decide whether the command is offered and are evaluated again when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,17 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Example: two selected projects give Count 2, so the command is disabled even if both
-            // are cloud projects.
-            if (_selectedProjects == null || _selectedProjects.Count != 1 || _selectedProjects[0] == null) return false;
-
-            return (_selectedProjects[0].IsCloudBased || _selectedProjects[0].IsLCProject) && _languageCloudService.IsLoggedIn();
+            return GetOpenableProject() != null;
         }
 
         public override void Execute(object parameter)
         {
-            // The same guard is repeated, so Execute does nothing if the selection changed after
-            // CanExecute ran.
-            if (_selectedProjects == null || _selectedProjects.Count != 1 || _selectedProjects[0] == null) return;
-            var id = GuidToMongoIdConverter.ConvertToMongoId(_selectedProjects[0].Guid);
+            // All conditions are evaluated again, so Execute does nothing if the selection or the
+            // login state changed after CanExecute ran.
+            var project = GetOpenableProject();
+            if (project == null) return;
+
+            var id = GuidToMongoIdConverter.ConvertToMongoId(project.Guid);
             var url = _languageCloudUriHelper.GetLocalizedAccountWebpage(_languageCloudService.ApiContext.SelectedTenantId, string.Format(Constants.ProjectDetailsUrl, id));
             _processStarter.StartBrowser(url);
         }
@@ -69,5 +68,29 @@
         /// changes.
         /// </summary>
         private void OnSelectedProjectsChanged(SelectedProjectChangedEvent e) => _selectedProjects = e.SelectedProjects;
+
+        /// <summary>
+        /// Returns the project whose details page can be opened right now, or null when there is
+        /// none. CanExecute and Execute both decide through this method, so their conditions
+        /// cannot drift apart.
+        /// </summary>
+        private IProject GetOpenableProject()
+        {
+            // The field is read once, so every check below looks at the same list even if a
+            // selection event replaces it meanwhile.
+            var selectedProjects = _selectedProjects;
+
+            // Example: two selected projects give Count 2, so there is nothing to open even if both
+            // are cloud projects.
+            if (selectedProjects == null || selectedProjects.Count != 1) return null;
+
+            var project = selectedProjects[0];
+            if (project == null) return null;
+
+            // A purely local project has no details page in the cloud.
+            if (!project.IsCloudBased && !project.IsLCProject) return null;
+
+            return _languageCloudService.IsLoggedIn() ? project : null;
+        }
     }
 }
